In Crescent, clicking the deck uses up one of the limited rotations even when every tableau pile holds at most one card, so nothing can turn and the player pays for no effect. A deck click that has nothing to rotate should leave the remaining count and the deck space as they are. That way the rotation is still there once cards have been stacked again.

In CresentSelection, a deck click first checks that CVar1 is above zero, then lowers it and calls GamesUpdateDeckCardSpaceForGame, and only afterwards looks at the piles. The piles that take part are those with at least two cards. Turning a single card changes nothing, so leaving those piles out is right. The trouble is the order: the click is paid for before anything establishes that some pile qualifies. Late in a game, with cards spread out singly, the player loses a rotation and sees nothing move.

With CVar1 at 3 and every tableau holding zero or one card, a click today leaves CVar1 at 2 and no card qualifies for the lift. With the check in front, the same click leaves CVar1 at 3 and the deck space is not updated. The case that hurts most is CVar1 at 1: today the empty click takes it to 0, and every later deck click stops at the CVar1 test, even if the player has built a pile of two in the meantime. If one pile holds two cards and the rest hold one, both versions go from 3 to 2 and turn that pile.

The existing loop already counts qualifying piles in its pass 0, so I could move the decrement into pass 1 instead. I prefer not to, because that hides the spending of a click inside the animation batching, and the rule is easier to read when it is settled before any state changes. The price is a second short scan over the tableaus, which is negligible for one click. The real risk of two scans is that they drift apart on what counts as a turnable pile, so the minimum of two cards becomes one constant, CresentMinCardsToRotate, used by both the new helper and the loop.

Two details need care. The refused click returns false, not the true that the exhausted case gives, because a click with nothing to turn already ends in false today and I have no reason to alter what the caller receives. The internal error for a positive checkOnly is raised today whether or not a pile qualifies, so I put that test ahead of the new check to keep it. It therefore runs before the decrement rather than after it, which should make no difference as long as the call only reports, as it probably does. The exhausted test stays first, so a click at CVar1 0 still returns true whatever the piles look like.

A test should pin down three things: with all piles at one card or none, CVar1 is unchanged and the result is false; with a single pile of exactly two cards, CVar1 drops by one; and with CVar1 at 0 the result is true. The boundary at two matters most, since an off-by-one there would either bring the wasted click back or refuse a legitimate rotation.

@@ -132,14 +132,18 @@
 				// With no clicks left the click is reported as handled but nothing moves.
 				if (GenCurrent.Vars.CVar1 <= 0)
 					return true;
+				if (checkOnly > 0)
+					Engine.Log.ErrorInternalError(null);
+				// A click that would turn no pile is free: the count and the deck space stay as
+				// they are, so the rotation can still be used later.
+				if (!this.CresentHasPileToRotate())
+					return false;
 				// Decrementing before the update lets the deck space change as soon as the last
 				// click is spent. From 3 the count goes 2, 1, 0, and at 0 the space switches from
 				// 1 to 2.
 				GenCurrent.Vars.CVar1--;
 				this.GamesUpdateDeckCardSpaceForGame(true);
 
-				if (checkOnly > 0)
-					Engine.Log.ErrorInternalError(null);
 				int count = 0;
 				// Pass 0 counts the piles with at least two cards so the animation batch opens at
 				// the right size. Pass 1 adds each such pile's bottom card (index 0) to that
@@ -153,7 +157,7 @@
 					for (int incoming = 0; incoming < GenCurrent.Tableaus.NumGroups; incoming++)
 					{
 						CardsCore.CardGroup pile = GenCurrent.Tableaus[incoming];
-						if (pile.GetNumCards() >= 2)
+						if (pile.GetNumCards() >= CresentMinCardsToRotate)
 						{
 							if (pass == 0)
 							{
@@ -183,6 +187,22 @@
 				}
 			}
 			// A deck click that started a rotation also ends here with false.
+			return false;
+		}
+
+		// Moving the bottom card to the top changes nothing in a pile smaller than this.
+		private const int CresentMinCardsToRotate = 2;
+
+		/// <summary>
+		/// True when at least one tableau holds enough cards for a deck click to turn it.
+		/// </summary>
+		private bool CresentHasPileToRotate()
+		{
+			for (int i = 0; i < GenCurrent.Tableaus.NumGroups; i++)
+			{
+				if (GenCurrent.Tableaus[i].GetNumCards() >= CresentMinCardsToRotate)
+					return true;
+			}
 			return false;
 		}
 
